Some manual paragraphs need their own look, but today a paragraph can only opt out of alignment, line spacing, paragraph spacing and margin. Font size, character spacing and word spacing are always overwritten from the shared paragraph style, so a small footnote or an enlarged lead paragraph cannot be set up in the inspector.

Let a paragraph opt out of these three as well. One with its own font size must still follow the global font multiplier, so readers who enlarge text get it enlarged everywhere, and the edit-mode preview should show that size. Paragraphs that opt out of nothing new must look as they do now.

The component copies the shared paragraph style onto a TextMeshPro label and lets an author exempt some properties through ignore flags. There are four: alignment, line spacing, paragraph spacing and margin. The comment in SetStyle says outright that character and word spacing have no flag and always come from the style. Font size has no way out either, because ApplyFontSize always multiplies the style's fontSize. Typing a different size into the label does not help, since the component writes over it.

The two spacing values are the easy part. SetStyle already has a pattern in which each property sits behind its own negated flag and an ignored property is not written, so the label keeps whatever the author set on it. Character spacing and word spacing fit that pattern unchanged. I want one flag for each and not a shared one, because line spacing and paragraph spacing are already separate and a combined switch would be the odd one out.

Font size is different, because it is not a plain copy. The header describes it as a size times the global font multiplier, applied in play mode and again when the multiplier changes. If I treat it like the others and skip the write, the paragraph stops reacting to the multiplier. A reader who picks larger text would then see every paragraph grow except this one, which defeats the purpose of a global setting. What an author wants to replace is the base that gets multiplied, while the multiplication itself stays.

That raises the question of where the base comes from. One option is to read it off the label when play begins and remember it. It looks convenient, but the label's fontSize is also the place where the multiplied result is written. Duplicating a paragraph at runtime, after it has been scaled, would capture the scaled number as the new base and multiply it a second time. With a size of 20 and a multiplier of 1.25 the first object shows 25, and its copy would show 31.25.

A separate serialized number avoids that. The component keeps the unmultiplied size in its own field, _ownFontSize, and the label holds only the outcome. However often the multiplier changes, the result is computed from the same base, so nothing accumulates. The cost is that the author types the size on this component and not on the label, and the tooltips and the field's summary make that plain.

The number needs a meaning when nobody has filled it in. Its default is zero, and turning the flag on without entering a size would otherwise make the text vanish. I treat zero or less as not set and fall back to the style size. I considered seeding the field with the current style size in edit mode, but that would quietly freeze a copy of the shared value, and the paragraph would stop following later style changes before the author had chosen anything.

Two places need the base: ApplyFontSize, and the edit-mode preview at the end of OnEnable's size handling, which deliberately overwrites the multiplied size with the plain one. If only the first learned about the own size, the editor would keep showing the shared size while play mode showed another. So the choice belongs in one private property, _baseFontSize, that both read. The preview stays unmultiplied as before; it simply uses the right base.

Numbers make this concrete. Take a style size of 20, a multiplier of 1.25, and a lead paragraph that should be 28. Under the present lines ApplyFontSize gives 25 and the preview shows 20, and no inspector setting alters either. With the font size flag on and 28 entered, ApplyFontSize gives 35 and the preview shows 28. If the flag is on but the size is left at 0, the results are 25 and 20 again, the same as for a paragraph that has opted out of nothing.

The master switch in OnEnable needs attention too. It is cleared when the four existing flags are all off, so that the inspector hides them. If that condition stayed as it is, a paragraph using only one of the new flags would have its switch cleared on the next enable, and the active flag would disappear from view while still taking effect. The check therefore has to consider all seven flags. I prefer to state it positively as a named boolean and negate that once, since a chain of seven negations is easy to misread.

The own size is shown depending on the font size flag and not on the master switch, because the number means nothing while the flag is off. If someone clears the master switch by hand while the font size flag is still on, the flags are hidden but the size remains on display, which at least hints that an override is active. The existing behaviour, where the flags count regardless of the master switch, stays as the comment documents it. HideWhenFalse sits only on booleans in this component so far, so it is worth checking in the inspector that it draws a float equally well.

Existing content should not move. The new booleans default to false and the size to zero, so a saved paragraph lacking these values takes the same path as today: the style size as base, and both spacing values copied. ManualContent_ModuleTip and ManualContent_PrefixedParagraph derive from this class, so they gain the options as well. Unity objects to a serialized field name repeated along an inheritance chain, so I should check that neither already declares one of these names, though that is probably not the case. The _targetLabel field, which a test looks up by name, keeps its name.

Several comments become false and have to follow. The header says the font size is the style size times the multiplier and lists what can be left alone. The summary on the master switch speaks of four flags, and so does the remark above the check in OnEnable. The example in ApplyFontSize should speak of a base size, and the note that spacing has no flag goes away altogether.

Tests should pin down the arithmetic and the fallback: an own size of 28 at a multiplier of 1.25 yields 35, moving the multiplier back to 1 yields 28 and not something compounded, and an own size of 0 yields the style result. Another case should set distinct character and word spacing on the label, turn on just one of the two flags, and confirm that only that value survives. An edit-mode case should enable a paragraph with only the word spacing flag set and confirm that the master switch stays on.

@@ -1,7 +1,8 @@
 /*
  * Styles a TextMeshPro paragraph from the ManualThemes singleton's paragraph style. The colour
- * comes from the current theme, the font size is the style size times the global font multiplier,
- * and alignment, line spacing, paragraph spacing and margin can each be left alone. In play mode
+ * comes from the current theme, and the font size is a base size times the global font multiplier.
+ * The base size is the style size unless the paragraph brings its own. Alignment, margin and the
+ * character, word, line and paragraph spacing can each be left alone. In play mode
  * Start subscribes to multiplier changes and applies size and style, and OnDestroy removes the
  * subscription. In editor edit mode, OnEnable applies style and theme with the unmultiplied base
  * size as a preview.
@@ -19,14 +20,28 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI _targetLabel;
     /// <summary>
-    /// Only decides whether the four ignore flags are shown in the inspector; the code reads those
-    /// four flags directly.
+    /// Only decides whether the ignore flags are shown in the inspector; the code reads those flags
+    /// directly.
     /// </summary>
     [SerializeField] private bool _ignoreSomeStyles;
     [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreAlignment;
     [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreLineSpacing;
     [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreParagraphSpacing;
     [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreMargin;
+    [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreCharacterSpacing;
+    [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreWordSpacing;
+    /// <summary>
+    /// When on, _ownFontSize replaces the style size as the base size. The global font multiplier
+    /// still applies, so the paragraph keeps scaling with the rest of the manual.
+    /// </summary>
+    [Tooltip("Use an own base font size. The global font multiplier still applies.")]
+    [SerializeField, HideWhenFalse("_ignoreSomeStyles")] private bool _ignoreFontSize;
+    /// <summary>
+    /// Size before the multiplier, read only while _ignoreFontSize is on. Zero or less counts as
+    /// not set, and the style size is used instead.
+    /// </summary>
+    [Tooltip("Font size before the global multiplier. Zero or less uses the style size.")]
+    [SerializeField, HideWhenFalse("_ignoreFontSize")] private float _ownFontSize;
 
     protected TextMeshProUGUI _targetLabelRef
     {
@@ -37,6 +52,22 @@
                 _targetLabel = GetComponent<TextMeshProUGUI>();
             }
             return _targetLabel;
+        }
+    }
+
+    /// <summary>
+    /// Font size of this paragraph before the global font multiplier. It is never read back from
+    /// the label, because the label holds the multiplied size in play mode.
+    /// </summary>
+    private float _baseFontSize
+    {
+        get
+        {
+            if (_ignoreFontSize && _ownFontSize > 0f)
+            {
+                return _ownFontSize;
+            }
+            return NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.fontSize;
         }
     }
 
@@ -68,8 +99,9 @@
 
     void ApplyFontSize(float fontMultiplier)
     {
-        // Example: a multiplier of 1.25 and a style size of 20 give a font size of 25.
-        _targetLabelRef.fontSize = fontMultiplier * NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.fontSize;
+        // Example: a multiplier of 1.25 and a base size of 20 give a font size of 25. A paragraph
+        // with an own size of 28 gets 35 from the same multiplier.
+        _targetLabelRef.fontSize = fontMultiplier * _baseFontSize;
     }
 
     
@@ -83,12 +115,18 @@
         ApplyFontSize(NonSpawnSingletonGO<ManualThemes>.I.CurrentFontMultiplier);
         ApplyTheme(NonSpawnSingletonGO<ManualThemes>.I.CurrentTheme);
         // Overwrites the multiplied size set just above, so the edit-mode preview uses the plain
-        // style size.
-        _targetLabelRef.fontSize = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.fontSize;
+        // base size.
+        _targetLabelRef.fontSize = _baseFontSize;
 
-        // When all four ignore flags are off, the master switch is cleared so the inspector hides
-        // them.
-        if (!_ignoreAlignment && !_ignoreLineSpacing && !_ignoreParagraphSpacing && !_ignoreMargin)
+        // When all ignore flags are off, the master switch is cleared so the inspector hides them.
+        bool ignoresAnyStyle = _ignoreAlignment
+            || _ignoreLineSpacing
+            || _ignoreParagraphSpacing
+            || _ignoreMargin
+            || _ignoreCharacterSpacing
+            || _ignoreWordSpacing
+            || _ignoreFontSize;
+        if (!ignoresAnyStyle)
         {
             _ignoreSomeStyles = false;
         }
@@ -101,9 +139,15 @@
             _targetLabelRef.alignment = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.alignment;
         }
 
-        // Character and word spacing have no ignore flag and are always taken from the style.
-        _targetLabelRef.characterSpacing = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.characterSpacing;
-        _targetLabelRef.wordSpacing = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.wordSpacing;
+        if (!_ignoreCharacterSpacing)
+        {
+            _targetLabelRef.characterSpacing = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.characterSpacing;
+        }
+
+        if (!_ignoreWordSpacing)
+        {
+            _targetLabelRef.wordSpacing = NonSpawnSingletonGO<ManualThemes>.I.ParagraphStyle.wordSpacing;
+        }
 
         if (!_ignoreLineSpacing)
         {
